The club info dialog repeats several of its own display rules. The 200-unit clipping limit for names is written out separately for the club name and the president name. The lock label's visibility is decided in two branches. The opening sequence spells out the black backdrop colour again beside the handler that already sets it, and states its duration twice. A change to any of these can easily reach one copy and miss the other. Each rule should be stated once, with the dialog looking, animating and responding to callers exactly as it does today.

The panel is mostly set-only properties that push values into labels, plus the code that plays the opening. Nothing in it is wrong on screen today. The weakness is that a few decisions are made in more than one spot, so the copies agree only as long as whoever touches one remembers the other.

Names are the plainest case. Both clubName and presidentName call SetClipTextWithLimitWidth with 200f, but only the club name carries the comment saying what that number means. Someone widening the club name would have no hint that the president name follows the same rule. I want one private helper, SetClippedName, that takes the label and the value and owns both the width and the comment. A shared constant would also remove the repeated number, but each setter would still choose the clipping call for itself, and the rule is really the pair: clip, at this width. The notice uses a different method and a different width, so it stays out of the helper.

The isLock setter has a smaller version of the same problem. It calls SetActive(true) in one branch and SetActive(false) in the other, which is just SetActive(value) written the long way. I set visibility once from the value and keep the conditional only for the text. With isLock = true, the present code activates the label and then assigns " & " followed by the localized LabelNeedToVerify string; the new code does the same two things in the same order. With isLock = false, the present code deactivates the label and leaves its text alone, and so does the new code. I deliberately keep the text assignment inside the condition, because hiding rather than clearing is what the existing comment promises.

The opening is where the repetition matters most. OnShow builds new Color(0f, 0f, 0f, 0f) for the backdrop, although OnMaskUpdate already exists to turn an alpha into a black backdrop colour. If the tint ever changes in the handler, the dialog would start on the old colour and jump at the first tween update. Calling OnMaskUpdate(0f) gives exactly the same starting colour, since alpha is the only part the handler varies. The two tweens also each carry their own 0.2f, and one local constant makes it explicit that they are meant to finish together.

I gather the starting scale, the starting backdrop and both tweens into a PlayOpening method placed directly above OnMaskUpdate. OnShow then activates the object, stops leftover tweens, resets the position, plays the opening and decides on the join button. I could leave everything inline and only swap the values, but the backdrop's start, end and update handler belong together, and keeping them adjacent makes the shared colour rule hard to miss.

Order is the edge case to respect here. iTween.Stop must still run before the scale and backdrop are reset, otherwise a leftover tween from an earlier show could write over the fresh state. PlayOpening is called after the stop, and inside it the resets still come before the new tweens. The name OnMaskUpdate also has to survive, because ValueTo refers to it as a string and the compiler would not catch a rename.

On the outside nothing moves. DialogManager fills this panel through clubName, notice, SetClubMember and SetJoinEvent, and a test looks up the _joinButton field by name to click it; all of those keep their names and signatures. The new helpers are private, so no caller has to change.

A test for this should pin behaviour rather than structure. Setting isLock to true and then false should leave the label inactive with its last text intact, and setting it back to true should show the label again. Right after the dialog is shown, before any tween step, the scale should be (0, 0, 1) and the backdrop black with alpha 0; once the opening settles, they should be (1, 1, 1) and alpha 0.7. One overlong string given as both the club name and the president name should go through the same 200-unit clip.

@@ -55,8 +55,7 @@
         {
                 set
                 {
-                        // Names wider than 200 units are clipped.
-                        _clubName.SetClipTextWithLimitWidth(value, 200f);
+                        SetClippedName(_clubName, value);
                 }
         }
 		
@@ -64,8 +63,14 @@
 		{
 			set
 			{
-				_clubPresident.SetClipTextWithLimitWidth(value, 200f);
+				SetClippedName(_clubPresident, value);
 			}
+		}
+
+		private void SetClippedName(NativeTextSprite label, string value)
+		{
+			// Club and president names share one limit: anything wider than 200 units is clipped.
+			label.SetClipTextWithLimitWidth(value, 200f);
 		}
 
 		public void SetClubMember(int current,int max)
@@ -94,16 +99,12 @@
 		{
 			set
 			{
+				_clubNeedToVerify.gameObject.SetActive(value);
 				if(value)
 				{
-					_clubNeedToVerify.gameObject.SetActive(true);
 					// When locked, " & " is put before the localized text; when unlocked, the
 					// label is hidden rather than cleared.
 					_clubNeedToVerify.text = " & "+StringConfig.GetString("LabelNeedToVerify");
-				}
-				else
-				{
-					_clubNeedToVerify.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -115,6 +116,20 @@
 				_claim.SetTextWithLimitWidth(value, 600f);
 			}
 		}
+
+        // Puts the dialog in its closed state (zero scale, clear backdrop) and tweens it open.
+        private void PlayOpening()
+        {
+                // Both tweens share one duration, so the dialog reaches full size as the backdrop
+                // finishes darkening.
+                const float duration = 0.2f;
+
+                transform.localScale = new Vector3(0f,0f,1f);
+                OnMaskUpdate(0f);
+
+                iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", duration, "easetype", iTween.EaseType.easeOutExpo));
+                iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 0.7f, "time", duration, "onupdate", "OnMaskUpdate"));
+        }
 
         private void OnMaskUpdate(float alpha)
         {
@@ -135,11 +150,7 @@
 	        iTween.Stop(gameObject);
 	        Utils.SetLocalPosition(gameObject, new Vector2(0,0));
                 
-                transform.localScale = new Vector3(0f,0f,1f);
-                _mask.meshWrapper.Color = new Color(0f, 0f, 0f, 0f);
-
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 0.7f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
+                PlayOpening();
 				
 				// Joining is offered only to players who are not already in a club.
 				_joinButton.gameObject.SetActive(!ClubController.IsJoinedClub);
